Font and image names generated by FontRegistry2 can collide. The number in a name is the current size of the list, and registering again under an existing key replaces the entry without growing the list, so the next registration gets a number that is already in use. Two different fonts can then be written out under one name. Every font and every image registered in one registry must get a number that was not issued before in that registry. Numbering without repeats, lookups, replacement and the written font order must stay as they are. Gaps in the numbering are acceptable.

Both registration paths build a name from a string-table prefix and the Count of the list the object is about to enter. That works only while every registration adds a new key. The comment in AddJpegImage already says where it stops working: adding again under an existing key replaces that entry and leaves Count unchanged. RegisterDescriptor has the same weakness, because it reads this.fonts.Count for the name and then assigns through the indexer, which also replaces silently.

A short sequence shows the problem. Register font A, then A again with the same name and style, then font B. Under the present lines the first A is numbered 0. The second A sees a Count of 1 and is numbered 1, but it takes over the existing key, so Count stays at 1. B therefore is numbered 1 as well. The list now holds A and B, both numbered 1, and WriteFontResources emits a FontName entry for each of them. With numbers that are never reissued, the same calls give 0, 1 and 2, and the two surviving fonts differ.

Images follow the same pattern. Adding one JPEG three times under the same name and size gives the numbers 0, 1 and 1 today, so the second and third OleStreamWriter objects share a name although they are separate objects. Afterwards they are numbered 0, 1 and 2. When no key repeats, Count and the number of registrations are equal, so names in that case are exactly what they are now.

The cause is that one value serves two purposes: how many entries are held, and which number is free. I separate the two by giving each registry its own counter, which only goes up. I could put two int fields beside the two SortedList fields, but then each registration method would have to pair the right counter with the right list, and Count would remain available as a tempting wrong answer. A small nested generic class, NumberedResources, keeps the entries and the counter together and does not expose a count at all. It also makes the values typed, so the casts in FindFont, FindDescriptor and WriteFontResources are no longer needed.

I also consider reusing the replaced entry's name, or returning the existing object when the key is already present. Reusing the name would give two live objects the same name, because a caller may still hold the first one, and that is the collision I want to remove. Returning the existing object would ignore the FontMetrics or image data passed in the second call, which changes what registration means. Replacement therefore stays as it is, and only the number changes.

The move from the non-generic SortedList to the generic one needs care in two places. First, the generic indexer throws KeyNotFoundException for a missing key, whereas FindFont is documented to yield null. The new indexer therefore reads through TryGetValue and returns the default value, which is null for these types. Second, the order matters, because WriteFontResources writes fonts sorted by key. The parameterless non-generic SortedList compares strings with the culture that is current when the list is constructed. Passing StringComparer.CurrentCulture to the generic list captures the culture at the same moment, so the sorting and the matching of keys stay the same. An ordinal comparer would be tidier, but it could reorder the output.

One side effect is that a number is used up as soon as it is taken. If building an image fails after TakeNumber has run, that number is skipped, whereas today the next image would pick it up again. The result is a gap, not a duplicate. Nothing in this code relies on consecutive numbers, and since names probably serve only as identifiers, I accept the gap. The counters are instance fields, so each FontRegistry2 still starts at 0. PrintJobWriter creates its own instance with the parameterless constructor and calls WriteFontResources on it, and neither call changes shape.

Some comments have to change with the code. The header describes the name as using the list's current count, the FindFont summary credits the null to the non-generic indexer, and the note in AddJpegImage explains the numbering through Count. All three would become false. The System.Collections import also has no remaining use once SortedList and DictionaryEntry are gone, so it goes too.

A test should register A, A and B and check that the three names differ, then do the same for images with a repeated name and size. It should also check that FindDescriptor returns the second A after the replacement, that a lookup for an unknown key still returns null, and that fonts registered out of key order are written in key order. A run with no repeated keys should still be numbered 0, 1, 2, so that ordinary output is pinned as well.

@@ -1,11 +1,10 @@
 /*
- * Keeps two keyed registries, embedded fonts and JPEG image objects, each in a SortedList. Every
- * new entry gets a generated name made of a string-table prefix and the list's current count.
+ * Keeps two keyed registries, embedded fonts and JPEG image objects, each sorted by key. Every new
+ * entry gets a generated name made of a string-table prefix and a number its registry issues once.
  * Registration stores an object under a key built from a name plus style or size, and lookups
  * rebuild the same key. WriteFontResources emits one font-name entry for each registered font.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,9 +16,8 @@
 	/// </summary>
 	internal void WriteFontResources(BinaryPropertyWriter writer)
 	{
-		foreach (object obj in this.fonts)
+		foreach (FontEmbedder embedder in this.fonts.GetInKeyOrder())
 		{
-			FontEmbedder embedder = (FontEmbedder)((DictionaryEntry)obj).Value;
 			DeferredItems items = new DeferredItems(CommandKind.HorBrush, new List<CommandArgument>());
 			items.AddEntry(ArgumentKind.FontName, embedder.GetFontBytes());
 			items.ApplyTo(writer);
@@ -27,25 +25,24 @@
 	}
 
 	/// <summary>
-	/// Looks in the image list, not the font list; a key that was never added yields null from the
-	/// non-generic SortedList indexer.
+	/// Looks in the image registry, not the font registry; a key that was never added yields null.
 	/// </summary>
 	internal OleStreamWriter FindFont(string name, float width, float height)
 	{
-		return (OleStreamWriter)this.images[this.MakeImageKey(name, width, height)];
+		return this.images[this.MakeImageKey(name, width, height)];
 	}
 
 	internal FontEmbedder FindDescriptor(FontMetrics metrics)
 	{
 		string key = this.MakeFontKey(metrics.GetFontName(), metrics.GetStyleFlags());
-		return (FontEmbedder)this.fonts[key];
+		return this.fonts[key];
 	}
 
 	internal OleStreamWriter AddJpegImage(byte[] data, string name, int pixelWidth, int pixelHeight, float width, float height)
 	{
-		// The number comes from Count before this image is stored; adding again under an existing
-		// key replaces that entry and leaves Count unchanged.
-		OleStreamWriter image = new OleStreamWriter(StringTable.xjd(-301261523) + NumberFormatter.aped(this.images.Count));
+		// Adding again under an existing key replaces that entry, but the new image still gets a
+		// number of its own.
+		OleStreamWriter image = new OleStreamWriter(StringTable.xjd(-301261523) + NumberFormatter.aped(this.images.TakeNumber()));
 		DeferredItems items = new DeferredItems(CommandKind.ImageBrush, new List<CommandArgument>());
 		items.AddItem(new CommandArgument(ArgumentKind.ColorSpace, hna.RGB));
 		items.ApplyTo(image);
@@ -57,7 +54,7 @@
 
 	internal FontEmbedder RegisterDescriptor(FontMetrics metrics)
 	{
-		FontEmbedder embedder = new FontEmbedder(StringTable.xjd(-301452475) + NumberFormatter.aped(this.fonts.Count), metrics);
+		FontEmbedder embedder = new FontEmbedder(StringTable.xjd(-301452475) + NumberFormatter.aped(this.fonts.TakeNumber()), metrics);
 		string key = this.MakeFontKey(metrics.GetFontName(), metrics.GetStyleFlags());
 		this.fonts[key] = embedder;
 		return embedder;
@@ -79,7 +76,48 @@
 		return name + NumberFormatter.aped((int)style);
 	}
 
-	private SortedList images = new SortedList();
+	private NumberedResources<OleStreamWriter> images = new NumberedResources<OleStreamWriter>();
 
-	private SortedList fonts = new SortedList();
+	private NumberedResources<FontEmbedder> fonts = new NumberedResources<FontEmbedder>();
+
+	/// <summary>
+	/// Resources of one kind in key order, together with the numbers for their generated names.
+	/// </summary>
+	private sealed class NumberedResources<T>
+	{
+		/// <summary>
+		/// A missing key yields null; storing under an existing key replaces that entry.
+		/// </summary>
+		internal T this[string key]
+		{
+			get
+			{
+				T resource;
+				this.entries.TryGetValue(key, out resource);
+				return resource;
+			}
+			set
+			{
+				this.entries[key] = value;
+			}
+		}
+
+		internal IList<T> GetInKeyOrder()
+		{
+			return this.entries.Values;
+		}
+
+		/// <summary>
+		/// Counts the numbers issued, not the entries held, so replacing an entry never causes a
+		/// number to be issued twice.
+		/// </summary>
+		internal int TakeNumber()
+		{
+			return this.nextNumber++;
+		}
+
+		private SortedList<string, T> entries = new SortedList<string, T>(StringComparer.CurrentCulture);
+
+		private int nextNumber;
+	}
 }
